When a batch of events is delivered, destinations are handled strictly one after another, so a single slow client delays every client behind it. Within a batch, a slow client should only hold back its own events. Events for the same connection must still arrive in order, and buffers must stay valid until all writes have finished. Delivery order between different connections need not be fixed.

The worker walks the batches in work and, inside each, loops over destinations one at a time. The body of that loop presumably awaits the write to the client, so the time for a batch is the sum of all its writes. For an event broadcast to many clients this is the hot path, and most of it is waiting on the network rather than computing. The last client in the array pays for every slow one before it.

The waits for different connections are independent, so I want them to overlap. What must not overlap is two writes to the same response, which would mix their output. I therefore group the batch by d.Connection.HttpContext, await the sends inside a group one by one, and await all groups together. I group on the context rather than on the connection object because the response is the thing that tolerates only one writer, and two connection objects could share it. Starting every destination at once would be simpler, but it gives up ordering and safety as soon as one client has two events in a batch. Detaching the sends from the loop entirely would also free later batches, but then the buffer disposal that follows needs a different ownership scheme, so I keep the batch as the unit of waiting.

Take a batch for clients A, B and C whose writes take 2000, 10 and 10 ms, all waiting asynchronously. Today C finishes after about 2020 ms. With overlapping groups B and C finish after about 10 ms, and the batch ends at about 2000 ms. Now take A1, B1, A2, with 200 ms per write to A and 10 ms to B. Today B1 finishes at 210 ms and the batch at 410 ms. Afterwards B1 finishes at about 10 ms, A2 still starts only after A1, and the batch ends at about 400 ms.

A batch with one destination gains nothing from grouping, so it is awaited directly and avoids the grouping and the combined task. The disposal loop stays behind the await, so a buffer shared by several destinations is released only when the last write using it is done. A very slow client still delays the next batch, because the loop over work remains sequential. Failures are probably caught per destination inside the body. If something does escape, the combined await still surfaces it, though only after the other groups have finished, whereas today it stops the batch at once.

A test should block the write to one client and check that another client in the same batch receives its event meanwhile. It should also check that two events for one connection keep their order, and that a shared buffer is not disposed while the blocked write is pending.

@@ -238,7 +238,9 @@
 
         foreach (var destinations in work)
             {
-            foreach (var destination in destinations)
+            // Sends one destination; calls for the same connection must not overlap, because they
+            // write to the same response.
+            async Task SendAsync (ServerSentEventDestination destination)
                 {
                 var connection = destination.Connection;
                 // The reconnection delay is in milliseconds and stays null when the option is not
@@ -263,6 +265,24 @@
                     }
                 }
 
+            if (destinations.Length == 1)
+                {
+                // Nothing can overlap in a batch of one, so the grouping is skipped.
+                await SendAsync (destinations[0]);
+                }
+            else
+                {
+                // Different connections are written concurrently, so a slow client does not hold up
+                // the others in the batch. Destinations for the same response are sent one by one,
+                // in batch order.
+                await Task.WhenAll (destinations.GroupBy (d => d.Connection.HttpContext).Select (async connectionDestinations =>
+                    {
+                    foreach (var destination in connectionDestinations)
+                        await SendAsync (destination);
+                    }));
+                }
+
+            // All writes of the batch have finished here, so its buffers are no longer in use.
             // Several destinations can share one buffer, so grouping by buffer disposes each
             // distinct buffer once; for example, three destinations sharing one buffer lead to a
             // single Dispose.
